When a file upload cannot get through, every later whiteboard change queues behind it, including ones that are already out of date. Panning a page or reworking one shape leaves a long run of messages. Once the service answers, the receiving side has to replay all of them to reach the last state.

Only the latest waiting zoom and pan, background and thumbnail of each page should go out, along with the latest of successive updates or layer moves of one shape. The end result for the receiver must be the same, every file must still be uploaded, and a change already being sent must not be disturbed.

The queue here is a plain list. `Send` turns a message into an `Outgoing` with its key, its JSON and its files, appends it to `waiting`, records the JSON in `GlobalConfig.MsgInterfaceDic` under the key and calls `Flush`. Nothing on that path looks at what is already waiting. A change that says "the page now looks like this" is stored beside an older one that said the same thing with an outdated value.

That costs nothing while the queue drains at once. It matters when the head of the list has a file to upload and the upload comes back with `Success` false and `Code` 0. `SendWaiting` then returns true, and everything behind the head stays where it is. Each later pan adds another `PageMatrix` attribute message. When the upload finally succeeds, they all go out in turn and only the last one has any lasting meaning.

Take a page `p1` with a blocked picture at the head and three pans with matrices A, B and C. Under the present lines `waiting` holds four entries: the picture, A, B, C. `SendPageAttr` gives all three pans the key `attr.KeyId + name`, so `MsgInterfaceDic` ends up with only C under that key, yet the list still holds three messages. With a notion of what a change sets, B replaces A and C replaces B, which leaves the picture and C.

The key cannot serve as that notion. For a batch of shape operations it starts with a fresh `Guid`, so two updates of the same shape never share a key. For other messages I would have to trust that `KeyId` is equal exactly when replacement is safe, and nothing in these lines promises that. So I give `Outgoing` a separate `Slot`: a string naming what the change sets whole, or null when nothing may replace it. Background and matrix use the page id plus the property name, and the thumbnail uses the page id plus a fixed suffix.

The replacement goes to the end of the list and not into the old entry's position. Suppose a background change waits, then the page is removed and added back, then the background changes again. Putting the new value in the old position would send it before the removal, and the page that comes back could overwrite or lose it. At the end it keeps the order in which the board raised it, and the older value it makes obsolete simply disappears.

Shapes need more care, because their order among each other is their layer. If shape `s1` is updated, `s2` is then moved, and `s1` is updated again, dropping the first update could change what the absolute index in the move of `s2` means. So a shape change may only look back past page-level entries and must stop at any other shape change, or at anything without a slot. When nothing but attributes and thumbnails lie between two updates of `s1`, the later one puts the shape in place again and the first leaves no trace.

I limit shape slots to an event that carries exactly one change with content, and to three event ids: `UpdateAtomUpdate`, `SolidGeometryChange` and `UpdateAtomMove`. An update should go out as a delete and an add of the shape, which is why it takes the batch branch. That is worth checking once against the loop that fills `ops`. A move carries an absolute index, so the last of two successive moves decides. Updates and moves get different slots, since a move must not replace an update whose content it does not carry.

Updates of several shapes at once, inserts, deletes and page changes stay as separate entries. With two shapes in one batch, each index depends on where the other one sits at that moment, so showing that an earlier batch is redundant takes more than comparing ids. A delete after an update could arguably absorb it too, but the gain is one message and I leave it alone.

Files are the second trap. `Outgoing.Files` holds what still has to be uploaded, and an older update may bring a file that the newer one does not mention. If the first update of `s1` waits with file `f1` and the second has none, dropping the first outright would mean `f1` never reaches the service. So the newer change takes over any file id it does not already have. Where both name the same id, the newer path wins, because that is the current file.

The entry being sent must not be replaced. `SendWaiting` takes `waiting[0]` and then awaits uploads while the entry is still in the list, and during that await another event can reach `Send`. Removing the entry then would waste the upload, and moving its files while the loop works on them would be a race. I keep a `current` reference, set under the same lock that reads the head, and the search gives up when it reaches it. This also prevents steady thumbnail changes from restarting an upload for ever.

When the upload is blocked, nothing of that entry is in progress any more, so `current` goes back to null before `SendWaiting` returns true. A blocked thumbnail can then be replaced by a newer one, and the changes behind it move up. The `Flush` summary says the blocked change is sent again first next time. That stops being the whole truth, so the comment has to mention the replacement.

`MsgInterfaceDic` needs its own cleanup. An update of a shape has a unique key, so a replaced entry would leave its key there with nobody left to remove it, and the class comment says the board uses those keys to keep the shapes. I write the new key first and remove the old one afterwards, so the shape is covered throughout. When both keys are equal, the assignment has already overwritten the value and I must not remove anything: two thumbnail messages may well have identical JSON, and the pair removal would then delete the fresh entry.

The extra parameters of `Send` are optional and the method is private, so page adds and deletes call it as they do now. `MateModule` only constructs the class and calls `Start` and `Stop`, and neither needs anything new. The messages themselves keep their form, so the receiving side has nothing to learn; it just gets fewer of them when there was a backlog.

A test should block an upload and then check what goes out once it succeeds. Three pans of one page should give one message with the last matrix, while pans of two pages give two. Two updates of `s1` with a thumbnail between them should give one update, and with a move of `s2` between them, both updates. It should also check that a file brought only by the replaced update is still uploaded, that no key stays behind in `MsgInterfaceDic`, and that a change arriving during a running upload does not displace it.

@@ -26,6 +26,8 @@
     /// files the change brings (UpFiles: id -> local file) are uploaded first. While the service
     /// cannot be reached the changes wait, in order, in its own list (their keys also in
     /// GlobalConfig.MsgInterfaceDic, so the board keeps their shapes meanwhile), and go out when the network is back or the next change comes.
+    /// A waiting change that a newer one makes pointless (a page's zoom and pan, background or
+    /// thumbnail set again, one shape updated or moved again) gives way to the newer one.
     /// MateModule starts it with the user's file and stops it with it.
     /// </summary>
     public class WhiteBoardSync
@@ -58,9 +60,27 @@
             public string Key;
             public string Json;
             public Dictionary<string, string> Files;
+
+            /// <summary>
+            /// What the change sets as a whole: a newer change of the same slot makes this one
+            /// pointless. Null when the change must go out in any case.
+            /// </summary>
+            public string Slot;
+
+            /// <summary>
+            /// A change of shapes: their layers depend on the order of such changes, so it may
+            /// not be taken out from before another one.
+            /// </summary>
+            public bool Layered;
         }
 
         private readonly List<Outgoing> waiting = new List<Outgoing>();
+
+        /// <summary>
+        /// The change being sent right now, still first in the waiting list while its files are
+        /// uploaded; no newer change replaces it. Guarded by the lock on the list.
+        /// </summary>
+        private Outgoing current;
         private bool isStart;
         private int sending;
 
@@ -179,14 +199,37 @@
             }
             if (ops.Count == 1)
             {
-                Send(ops[0].KeyId, ops[0], files);
+                Send(ops[0].KeyId, ops[0], files, ShapeSlot(changes, ops[0]), true);
             }
             else if (ops.Count > 1)
             {
                 // several pictures inserted at once carry their page in each change only
                 BatchMsg batch = new BatchMsg { PageId = pageId ?? ops[0].PageId };
                 batch.Operations.AddRange(ops);
-                Send(Guid.NewGuid().ToString("N") + string.Join(",", ops.Select(o => o.ShapeId).Distinct()), batch, files);
+                Send(Guid.NewGuid().ToString("N") + string.Join(",", ops.Select(o => o.ShapeId).Distinct()), batch, files, ShapeSlot(changes, ops[0]), true);
+            }
+        }
+
+        /// <summary>
+        /// The slot of a change that concerns one shape alone: its update (the whole shape put
+        /// anew) or its move to a layer. Null for all others, which never replace each other.
+        /// </summary>
+        private static string ShapeSlot(IEnumerable<ShapeEventData> changes, ShapeMsg op)
+        {
+            List<ShapeEventData> sent = changes.Where(c => c.Content != null).ToList();
+            if (sent.Count != 1)
+            {
+                return null;
+            }
+            switch (sent[0].EventId)
+            {
+                case UpdateAtomEvents.UpdateAtomUpdate:
+                case (long)WhiteBoardEventTypes.SolidGeometryChange:
+                    return op.PageId + "/shape/" + op.ShapeId;
+                case UpdateAtomEvents.UpdateAtomMove:
+                    return op.PageId + "/layer/" + op.ShapeId;
+                default:
+                    return null;
             }
         }
 
@@ -216,7 +259,7 @@
                     break;
                 case (long)MsgType.FileUploadNotify:
                     PageMsg thumb = new PageMsg(page.Id) { ActionType = ActionType.Update, PageIdx = change.PageIndex };
-                    Send(thumb.KeyId, thumb, change.UpFiles);
+                    Send(thumb.KeyId, thumb, change.UpFiles, page.Id + "/thumb");
                     break;
             }
         }
@@ -224,7 +267,7 @@
         private void SendPageAttr(string pageId, string name, string value)
         {
             PageAttrMsg attr = new PageAttrMsg(pageId) { PageAction = PageAction.set, PropertyName = name, PropertyValue = value };
-            Send(attr.KeyId + name, attr, null);
+            Send(attr.KeyId + name, attr, null, pageId + "/attr/" + name);
         }
 
         private void SendPageDeletes(IEnumerable<SlidePage> pages)
@@ -237,25 +280,87 @@
             }
         }
 
-        private void Send(string key, TextMsg msg, Dictionary<string, string> files)
+        /// <summary>
+        /// Puts the change at the end of what waits and sends. The waiting change it makes
+        /// pointless, if there is one, is dropped; its files not uploaded yet go with the new one.
+        /// </summary>
+        private void Send(string key, TextMsg msg, Dictionary<string, string> files, string slot = null, bool layered = false)
         {
             Outgoing change = new Outgoing
             {
                 Key = key,
                 Json = msg.GetJsonText(),
-                Files = new Dictionary<string, string>(files ?? new Dictionary<string, string>())
+                Files = new Dictionary<string, string>(files ?? new Dictionary<string, string>()),
+                Slot = slot,
+                Layered = layered
             };
+            Outgoing replaced;
             lock (waiting)
             {
+                replaced = FindReplaced(change);
+                if (replaced != null)
+                {
+                    waiting.Remove(replaced);
+                    TakeOverFiles(replaced, change);
+                }
                 waiting.Add(change);
             }
             GlobalConfig.MsgInterfaceDic[key] = change.Json;
+            if (replaced != null && replaced.Key != key)
+            {
+                // after the new key is in, so the board keeps the shape all the time
+                GlobalConfig.MsgInterfaceDic.TryRemove(new KeyValuePair<string, object>(replaced.Key, replaced.Json));
+            }
             Flush();
         }
 
         /// <summary>
+        /// The waiting change the new one makes pointless, or null. A change of shapes looks back
+        /// past page attributes and thumbnails only: with anything else in between, leaving the
+        /// older one out could change the layers. Called under the lock on the list.
+        /// </summary>
+        private Outgoing FindReplaced(Outgoing change)
+        {
+            if (change.Slot == null)
+            {
+                return null;
+            }
+            for (int i = waiting.Count - 1; i >= 0; i--)
+            {
+                Outgoing older = waiting[i];
+                if (older == current)
+                {
+                    return null;
+                }
+                if (older.Slot == change.Slot)
+                {
+                    return older;
+                }
+                if (change.Layered && (older.Layered || older.Slot == null))
+                {
+                    return null;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Files the replaced change still had to upload; of the same id the newer file counts.
+        /// </summary>
+        private static void TakeOverFiles(Outgoing replaced, Outgoing change)
+        {
+            foreach (KeyValuePair<string, string> file in replaced.Files)
+            {
+                if (!change.Files.ContainsKey(file.Key))
+                {
+                    change.Files[file.Key] = file.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sends what waits, one change after the other; stops at a file the service cannot be
-        /// reached for, which is sent again first next time.
+        /// reached for, which is sent again first next time unless a newer change replaced it.
         /// </summary>
         private async void Flush()
         {
@@ -285,6 +390,7 @@
                         return false;
                     }
                     next = waiting[0];
+                    current = next;
                 }
                 try
                 {
@@ -296,6 +402,11 @@
                             if (!result.Success && result.Code == 0)
                             {
                                 LogUtil.Log.Info("WhiteBoardSync: upload waits for the network " + file.Key);
+                                lock (waiting)
+                                {
+                                    // not under way any more: a newer change may replace it
+                                    current = null;
+                                }
                                 return true;
                             }
                             if (!result.Success)
